The mDNS tests only cover scanners that announce themselves. A scanner with mDNS switched off can still be added by address, but nothing checks that browsing leaves it out, that it shows up only once its address is added, or that its entry is keyed by the UUID it reports. Nothing checks which entry gets which key when a browsed device and an added device are listed together. There is also no test that a stored device whose address still answers is scanned there, rather than being looked up by UUID. These cases should be covered.

The class has three tests. The first starts a device with mDNS on, browses for it and matches it with a hand-added address by UUID. The second lists a browsed device and an added device with a different UUID. The theory checks that Scan finds a moved scanner by its Uuid, or fails as Offline when the UUID is unknown. All of them assume the device is announced over mDNS, or that only its Id matters. The non-announcing side of these paths has no tests.

The header comment states the rules: ListDevices merges browsed devices with ManualAddresses, and Scan looks a device up again by its Uuid "when its Id no longer answers". The "no longer answers" part is only tested in the negative, where the Id points at a free port. No test checks the positive half, where the Id is reachable and should be used as it stands, even when browsing could not find the device. If Scan started browsing first, or rewrote dev.Id from a browse, no current test would catch it.

The same goes for listing. The second test asserts only the order of the Ids. It says nothing about the Key of the added device, which never came through a browse, so its key can only come from probing it. The first test pins the key format for a browsed device: "Escl:" plus the lower-case UUID without "urn:uuid:". An added device reporting "urn:uuid:00000000-0000-0000-0000-000000000002" should therefore have the key "Escl:00000000-0000-0000-0000-000000000002". I sharpen that test to call ListDevices once into a list and check the Ids and Keys in the same order. Calling it twice would browse twice and could differ between calls, so one list is safer.

For the device that does not announce itself, I add a fact that starts a device with "--mdns", "off" and the usual Uuid. The first test passes "--mdns", "on" explicitly, so the option probably takes an on/off value. Passing "off" makes the intent plain rather than relying on the default. With that device running, Mdns.Browse(1500) should return nothing. An EsclBackend with no manual addresses should list nothing. After adding s.Addr() to ManualAddresses, the list should hold exactly one device, with Key "Escl:3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Id equal to s.Root(). The second test already relies on an added address being listed under the device's Root(), so that expectation rests on existing behaviour.

Worked through, the two listing calls give these results. Before the address is added, browsing for 1500 ms gets no answer, so ListDevices yields an empty sequence. After it is added, the probe returns the device's UUID, so the single entry's Key is the normalised UUID and its Id is the root built from the address. The first test's device gives the same Key through the browsed path. So both routes to a device should produce the same key for the same UUID.

For Scan, I add a fact where the device has mDNS off and the stored ScanDevice has Id = s.Root(). Its Uuid is the device's own lower-case UUID, so a mismatch between stored and reported UUID cannot be the reason for a failure. Since nothing is announced, a Uuid lookup through browsing could not find the device. If the scan returns 1 page with glass at 75 dpi, the Id was used directly. dev.Id must still equal s.Root() afterwards. In the theory's onNetwork branch, a scan from a dead Id also returns 1 but rewrites dev.Id. The new case shows that a live Id is not replaced.

I considered adding a third InlineData to the theory instead, but its body builds the Id from a free port and branches on the browse result. Bending it to cover a live Id would make that branch harder to read. A separate fact with its own name says more clearly what it covers.

I also thought about checking TXT keys other than "note", or a stored Uuid in upper case with the prefix. Nothing in these lines shows how Scan compares stored UUIDs, so such a test would pin behaviour I would only be guessing at. The chosen cases rest on behaviour the file already shows: the key format, Root as the listed Id, and the Offline result for an unreachable device.

The new tests use the same pattern as the others. Devices are started in using blocks so they stop at the end, MdnsTimeoutMs is 1500, and the settings and Pages are created the same way. They need nothing beyond the existing imports: System.Linq for Single, Select and ToList, and System.Threading for CancellationToken. Like the rest, they send multicast, so they belong under the same netns-run restriction noted above the namespace.

Finally, the header comment has to describe the new cases. I extend it to say that a device with mDNS off is not browsed and is listed only through an added address under its UUID key, and that Scan keeps a stored Id that still answers. No existing assertion is dropped or loosened. The second test now checks more, and the two new facts cover the non-announcing side of listing and scanning.

@@ -3,7 +3,9 @@
  * UUID across addresses. Each test starts devices through Device.Start inside using blocks, so
  * they stop when the test ends. EsclBackend.ListDevices merges browsed devices with
  * ManualAddresses: the same UUID yields one entry, and different UUIDs yield one entry each,
- * browsed first. Scan looks a stored device up again by its Uuid when its Id no longer answers.
+ * browsed first. A device with mDNS off is not browsed and is listed only once its address is
+ * added, under the same UUID key. Scan looks a stored device up again by its Uuid when its Id no
+ * longer answers, and scans at a stored Id that still answers without changing it.
  */
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,26 @@
         }
 
         [Fact]
+        public void A_device_with_mdns_off_is_listed_only_through_an_added_address()
+        {
+            using (var s = Device.Start("--mdns", "off", "--uuid", Uuid))
+            {
+                // Nothing is announced, so browsing finds no service at all.
+                Assert.Empty(Mdns.Browse(1500));
+
+                var b = new EsclBackend { MdnsTimeoutMs = 1500 };
+                Assert.Empty(b.ListDevices());
+
+                // Once added by hand the device is probed and keyed by the UUID it reports, in the
+                // same form as a browsed device.
+                b.ManualAddresses.Add(s.Addr());
+                var d = b.ListDevices().Single();
+                Assert.Equal("Escl:3f2504e0-4f89-11d3-9a0c-0305e82c3301", d.Key);
+                Assert.Equal(s.Root(), d.Id);
+            }
+        }
+
+        [Fact]
         public void An_added_address_whose_host_begins_a_discovered_host_is_still_probed()
         {
             using (var found = Device.Start("--mdns", "on", "--ip", "127.0.0.12", "--uuid", Uuid))
@@ -55,7 +77,12 @@
             {
                 var b = new EsclBackend { MdnsTimeoutMs = 1500 };
                 b.ManualAddresses.Add(added.Addr());
-                Assert.Equal(new[] { found.Root(), added.Root() }, b.ListDevices().Select(d => d.Id));
+                // One listing only: browsing again could give a different result.
+                var list = b.ListDevices().ToList();
+                Assert.Equal(new[] { found.Root(), added.Root() }, list.Select(d => d.Id));
+                // Each entry keeps the key of its own UUID, whether it was browsed or added.
+                Assert.Equal(new[] { "Escl:3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Escl:00000000-0000-0000-0000-000000000002" },
+                    list.Select(d => d.Key));
             }
         }
 
@@ -89,5 +116,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void Scan_uses_a_stored_id_that_still_answers()
+        {
+            using (var s = Device.Start("--mdns", "off", "--uuid", Uuid))
+            {
+                // With mDNS off a lookup by Uuid could not find the device, so a successful scan
+                // shows that the stored Id was used as it stands.
+                var dev = new ScanDevice { Backend = BackendKind.Escl, Id = s.Root(), Name = "old",
+                    Uuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" };
+                var b = new EsclBackend { MdnsTimeoutMs = 1500 };
+                var set = new ScanSettings { Source = PaperSource.Glass, Dpi = 75 };
+                Assert.Equal(1, b.Scan(dev, set, new Pages(), CancellationToken.None));
+                Assert.Equal(s.Root(), dev.Id);
+            }
+        }
     }
 }
